A dedicated server always asks to be shown on the server list, so an operator cannot run a private or test room without advertising it. Let an optional sixteenth command-line argument of exactly "n" keep the room unlisted. Existing command lines must keep their listed room.

On a dedicated server the startup sequence sets roomShowOnList to true along with the other fixed room defaults, and nothing in the argument handling around the frame rate offers a way to change it. The last value taken from the command line is argument 15, which becomes Application.targetFrameRate. An operator who wants a room for friends or for a trial run can tune the frame rate but has no say over listing, although the field for it already exists.

I read the choice from position 16, directly after the frame rate, because inserting it earlier would shift the meaning of positions that operators already use. It has to be optional, so the length is checked before args[16] is touched; a command line that ends at argument 15 must not run into an index error. I also don't want to treat every text other than "y" as off. Someone may already append extra engine switches after the frame rate, and those would then silently hide a room that is listed today. Only exactly "n" hides it, and everything else leaves it listed.

With argument 15 as 60 and nothing after it, roomShowOnList is true now and stays true. With 60 followed by n, the present lines ignore the n and the room stays listed; the new lines set roomShowOnList to false. With 60 followed by -batchmode, or by an uppercase N, the value is true both before and after.

A test should pin down those cases, above all the missing argument and the unrelated trailing switch. The field is presumably what CreateRoom consults when it registers the room, and it still has to be checked that it does so for dedicated servers as well. The comment beside the default should also point to the argument, so that the true there is not read as final.

@@ -412,6 +412,8 @@
                 StaticVariables.nick = "SERVER";
                 self.roomName = "DEDICATED SERVER TEST";
                 self.roomMaxPlayers = 14;
+                // The room is listed unless the optional argument 16, read after the frame rate
+                // below, turns that off.
                 self.roomShowOnList = true;
                 self.roomIsBeginner = false;
                 StaticVariables.isConnectedServerUsingPassword = false;
@@ -511,6 +513,17 @@
                     }
                     // Argument 15 replaces the default 60 fps target.
                     Application.targetFrameRate = int.Parse(args[15]);
+                    // Argument 16 is optional, so its presence is checked here. Only exactly "n"
+                    // keeps the room off the server list; a missing argument or any other text,
+                    // such as an engine switch at the end of the command line, leaves it listed.
+                    if (Extensions.get_length(args) > 16 && args[16] == "n")
+                    {
+                        self.roomShowOnList = false;
+                    }
+                    else
+                    {
+                        self.roomShowOnList = true;
+                    }
                 }
                 // On a dedicated server, isRanking is cleared before CreateRoom runs.
                 BASManager.instance.isRanking = false;
